When more than one regulator feeds the same network, the tree places that network under the input of whichever regulator is processed last. Its level then depends on the order of the regulator list, and it can come out no deeper than a network that feeds it, which makes a level-based report misleading. Callers should be able to ask for such a network to sit below all the networks that feed it, whatever the regulator order. In that mode, regulators that form a loop must not make networks vanish from the level map. Callers that ask for nothing must get today's result.

The root constructor walks the regulators once and, for each one whose input and output networks are both known, calls AddChild to move the output node under the input node. A node has one parent, so when a second regulator names the same output network, the second move simply replaces the first. The comment above the constructor says as much: the network ends up under the last one processed. Nothing compares the two candidates.

That matters because the level is the whole point of the tree. RefreshLevel gives a node its parent's level plus one, so the parent chosen for a network decides the number a reader gets. With one regulator per network there is no choice to make. With two, the number follows list order, which probably carries no electrical meaning.

Take networks V12, V5, V3 and V1, with regulators V12 to V5, V5 to V3, V3 to V1 and finally V12 to V1. Under the present lines V1 is first moved under V3 and then pulled back under V12, so the levels are V12 1, V5 2, V3 3 and V1 2. V1 sits above V3 although V3 feeds it. If the last two regulators swap places, V1 gets 4 instead. The same board yields two answers.

The rule I want is that a network sits under its deepest input. In the absence of loops that makes its level greater than the level of every network feeding it, and it makes the levels independent of regulator order. For the example both orders give 1, 2, 3 and 4. The parent itself can still vary when two inputs are equally deep, because a tie leaves the node where it is, but the level is the same either way.

I make this a choice and not a replacement. The HTML report window builds the tree from the simulator's regulators and networks with two arguments and takes the level map from it, and its output should not shift without anyone asking. An optional third constructor parameter, defaulting to LastRegulator, keeps that call compiling and keeps the immediate AddChild for it. An enum reads better than a bare boolean at a call site, since the two values name the two rules.

Comparing depths inside the existing single pass is not enough. An input network may itself be moved deeper by a regulator that comes later in the list, and by then the comparison that relied on its old depth is stale. Reversing the example shows it: V12 to V1 puts V1 at depth 2, V3 to V1 is passed over because V3 is still at depth 1, then V5 to V3 and V12 to V5 push V3 down to 3. Only a second pass sees that V3 is now deeper than V1 and moves V1 to 4. A third pass finds nothing to do.

So in the new mode the constructor only collects the input and output branches, and PlaceUnderDeepestInputs goes over them until a full pass moves nothing. Sorting the regulators from source to load beforehand would also work, but it needs a separate answer for loops and extra bookkeeping. Repeating the pass uses the tree as it stands, and the number of networks and regulators on a board is probably small enough for the simple approach.

It has to end, and it does. A move happens only when the input is at least as deep as the output, so the output lands strictly deeper than before, and its whole branch goes down with it. No node ever rises, and no depth can exceed the number of networks. The condition that skips a regulator is input depth less than output depth, which covers an output already correctly placed, including one already under that very input.

Loops need care. If A feeds B and B feeds A, the present lines move B under A and then A under B, which leaves neither attached to the root, so both are missing from the level map that is gathered from it. In the new mode I refuse any move where the input already lies in the output's branch. A keeps level 1 and B gets 2. The same test rejects a regulator whose input and output are one network, because a node counts as being in its own branch. Inside a loop the ordering promise cannot hold for every regulator, and which one gets passed over depends on the list.

I leave the default mode's handling of loops alone, since changing it would alter a result that callers get without asking. The constructor comment should state the difference plainly, because somebody choosing between the modes needs to know it.

Level cannot serve for the comparisons, since it is filled in by RefreshLevel, which the constructor does not run between moves. GetDepth counts the steps through Parent on demand, and IsInBranchOf climbs the same way. Both are private and sit next to RefreshLevel, whose rule GetDepth mirrors. Climbing is safe in this mode precisely because no move that would close a cycle is ever made.

Tests should pin the example in both regulator orders: the default giving V1 level 2 or 4 depending on order, and DeepestInput giving 4 in both. A further case should have A and B feeding each other and check that both appear in the map under DeepestInput, with levels 1 and 2 when A to B comes first. A regulator from a network to itself should leave that network at level 1 in the new mode. Finally, a plain chain with one regulator per network should give identical levels in both modes.

@@ -3,7 +3,8 @@
  * input network. It then maps every network to its depth. A root node with no network first holds
  * every network, and AddChild moves each output node under its feeding network.
  * GetNetworksLevelsMap gathers the nodes and recomputes levels from the root, so top-level
- * networks get 1 and each regulator step adds one.
+ * networks get 1 and each regulator step adds one. NetworkFeedPlacement chooses the place of a
+ * network that several regulators feed.
  */
 using PDNA.DataModel;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace PDNAnalyzer.Source_Code.Report.Utils
 {
+    /// <summary>
+    /// Decides where a network sits when more than one regulator feeds it.
+    /// </summary>
+    public enum NetworkFeedPlacement
+    {
+        /// <summary>
+        /// Under the input network of the last regulator processed.
+        /// </summary>
+        LastRegulator,
+
+        /// <summary>
+        /// Under its deepest input network. Unless regulators form a loop, its level is then
+        /// greater than the level of every network that feeds it, whatever the regulator order.
+        /// </summary>
+        DeepestInput
+    }
+
     public class NetworksVRMTree
     {
         public NetworkModel OwnNetwork { get; private set; }
@@ -55,10 +73,13 @@
         /// <summary>
         /// The root constructor gives each network a node under this root. Each regulator whose
         /// input and output networks are both in the list then moves the output node under the
-        /// input node. A network fed by several regulators ends up under the last one processed,
+        /// input node. A network fed by several regulators ends up where feedPlacement says,
         /// and a network listed twice makes Dictionary.Add throw.
-        /// </summary>
-        public NetworksVRMTree(IList<VoltageRegulatorModel> voltageRegulators, IList<NetworkModel> networks)
+        /// With LastRegulator, networks that feed each other in a loop can drop out of the tree.
+        /// DeepestInput skips the regulator that would close the loop, so every network stays.
+        /// </summary>
+        public NetworksVRMTree(IList<VoltageRegulatorModel> voltageRegulators, IList<NetworkModel> networks,
+            NetworkFeedPlacement feedPlacement = NetworkFeedPlacement.LastRegulator)
         {
             OwnNetwork = null;
             Parent = null;
@@ -71,6 +92,8 @@
                 networkToBranchMap.Add(network, new NetworksVRMTree(network, this));
             }
 
+            // Input and output branches of the regulators, collected only for DeepestInput.
+            var feeds = new List<KeyValuePair<NetworksVRMTree, NetworksVRMTree>>();
             foreach (VoltageRegulatorModel vrm in voltageRegulators)
             {
                 NetworkModel networkIn = networks.FirstOrDefault(x => vrm.InNetwork == x);
@@ -85,7 +108,42 @@
                     continue;
                 }
 
-                networkToBranchMap[networkIn].AddChild(networkToBranchMap[networkOut]);
+                NetworksVRMTree input = networkToBranchMap[networkIn];
+                NetworksVRMTree output = networkToBranchMap[networkOut];
+                if (feedPlacement == NetworkFeedPlacement.DeepestInput)
+                {
+                    feeds.Add(new KeyValuePair<NetworksVRMTree, NetworksVRMTree>(input, output));
+                }
+                else
+                {
+                    input.AddChild(output);
+                }
+            }
+
+            PlaceUnderDeepestInputs(feeds);
+        }
+
+        /// <summary>
+        /// Repeats until nothing moves, because a moved branch takes its networks deeper and those
+        /// may feed others. No node ever gets shallower, so the passes come to an end.
+        /// </summary>
+        private static void PlaceUnderDeepestInputs(List<KeyValuePair<NetworksVRMTree, NetworksVRMTree>> feeds)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (KeyValuePair<NetworksVRMTree, NetworksVRMTree> feed in feeds)
+                {
+                    // Moving a node under its own branch would cut that branch off the root.
+                    if (feed.Key.IsInBranchOf(feed.Value) || feed.Key.GetDepth() < feed.Value.GetDepth())
+                    {
+                        continue;
+                    }
+
+                    feed.Key.AddChild(feed.Value);
+                    moved = true;
+                }
             }
         }
 
@@ -99,6 +157,22 @@
             {
                 child.CollectAllNodes(collection);
             }
+        }
+
+        /// <summary>
+        /// A node counts as part of its own branch.
+        /// </summary>
+        private bool IsInBranchOf(NetworksVRMTree node)
+        {
+            return this == node || (Parent != null && Parent.IsInBranchOf(node));
+        }
+
+        /// <summary>
+        /// Counts the steps up to the root. Unlike Level, it is right while nodes are being moved.
+        /// </summary>
+        private int GetDepth()
+        {
+            return Parent == null ? 0 : Parent.GetDepth() + 1;
         }
 
         public void RefreshLevel()
